The print code in the report form is harder to follow than its job warrants. The print loop works out inline, several levels deep, whether a recording mark or an echo line comes next. The wording and locking for marks sit inside the listen loop. The trimming of an echo line and the reading of the entered file name are each written out twice, so the copies can drift apart. Please simplify this so that each step exists once and the loops read at a glance. Report contents, line order, waiting and threading behaviour must stay exactly as they are.

The print loop has a small job: take the next thing to print, or wait if there is nothing. Today that is hard to see. It starts with line set to null, takes the lock on marks, perhaps dequeues a mark, then tests line for null, enters a try block, fetches Constant.queueConstant, checks its count and perhaps dequeues an echo line. Only after all this does it reach the test that decides whether to sleep for 50 milliseconds.

The cause is that two sources with different rules are read in one body. The marks queue is guarded by a lock. The sounder's queue is not locked here; instead an InvalidOperationException is caught, because the queue may be replaced or emptied between the count check and the dequeue. Both rules are sound, but interleaved through a shared mutable variable they force a reader to track line through every branch to learn that marks go first.

I want that priority to be one expression. If each source has a method that returns its next line or null, the loop can say TakeMark() ?? TakeEchoLine(). The operator evaluates the right side only when the left is null, which is precisely what the present test does: while a mark is waiting, the echo queue is not touched, so no echo line is dequeued and lost.

The operator tests for null and not for emptiness, and that matters. An echo line consisting only of a line break is trimmed to an empty string. Splitting that gives one field, which is fewer than five, so ReportLine returns the empty string. The present code treats it as a line to print, because it is not null. With the new expression it is still not null, so it still counts as a line. A check with string.IsNullOrEmpty would look similar and would silently drop it.

The exception handling has to move together with the code it protects. TakeEchoLine keeps the whole sequence of reading the queue reference, checking the count, dequeuing and shaping inside its try, and returns null from the catch. Today the catch leaves line at null, so the loop goes on to its wait; returning null leads to the same place. I also keep the local queue variable, so that the count and the dequeue refer to one queue object even if the static reference is exchanged in between.

PrintType needs the same care, since it can change while the thread runs. At present it is read in the loop condition and again as the argument to ReportLine, after the dequeue. I leave both reads where they are in that order. Passing a value captured at the top of the loop into TakeEchoLine would be tidy, but it would alter which content type applies to a line when the value changes in the middle of a pass, and a tidy-up should not decide that.

On the listen side, the loop detects a change to operation 1 or 2 and then also builds the timestamped text, takes the lock and enqueues. I move the last three into AddMark, which gets the resource name, while the loop keeps the choice between MarkStart and MarkPause. The text is still built before the lock is taken, so the lock covers only the enqueue. With AddMark and TakeMark side by side, every access to marks in these places sits in two short neighbouring methods, and the locking rule can be checked in one look.

I considered replacing the marks queue and its lock with a ConcurrentQueue, which would make TakeMark shorter still. I decide against it: it swaps the synchronisation mechanism in code whose only fault is its shape. Locking the echo queue is no better, because the sounder would have to take the same lock for it to mean anything, and that reaches well beyond this form.

ReportLine trims the trailing carriage return and line feed once before splitting and once more for the whole-line return. One local holding the trimmed line serves both. Take "12:00:01,50,1500,0.8,23.4,9,8" followed by a line break. With type 1, both the present and the new lines give the time, 23.4, 50 and 1500 separated by tabs. With type 2, both give the full comma-separated text without the line break. A short input such as "12:00:01,50" has two fields, so with type 0 it comes back whole either way.

The entered file name is the remaining repetition. The OK handler and the preview handler each apply Trim to textBoxFile.Text. They need to agree, since the preview is meant to read the same file the print writes; if one later gained a further rule and the other did not, the preview could open a different file or find none. EnteredPath gives them one definition. It stays a property that reads the text box on each access, not a stored field, because the user can change the text between a preview and a start. Each handler still copies it into its local path, so the rest of both is unaffected.

Nothing public moves. The main window holds an instance of this form and creates it without arguments, as does an existing test, and I touch neither the constructor nor the public flags. All the new members are private, so no other file has to follow. The resource names and the date format are carried over character for character, which keeps new marks consistent with those already in a report file that is being appended to.

A useful test pins the behaviour and not the new structure: marks come before waiting echo lines, an empty echo queue gives no line, and a blank echo line still counts as one. For shaping, it should cover all three content types, input with fewer than five fields, and input with and without a trailing line break. The race with the sounder is hard to provoke reliably, so there I would rely on reading the code: the try still encloses every operation on the queue that it enclosed before.

@@ -69,7 +69,7 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            string path = textBoxFile.Text.Trim();
+            string path = EnteredPath;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
@@ -108,29 +108,7 @@
                 w.AutoFlush = true;
                 while (PrintThreadFlag && PrintType >= 0)
                 {
-                    string line = null;
-                    lock (marks)
-                    {
-                        if (marks.Count > 0)
-                        {
-                            line = marks.Dequeue();
-                        }
-                    }
-                    if (line == null)
-                    {
-                        try
-                        {
-                            Queue<string> queue = Constant.queueConstant;
-                            if (queue.Count > 0)
-                            {
-                                line = ReportLine(queue.Dequeue(), PrintType);
-                            }
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            // the sounder replaced or emptied the queue meanwhile
-                        }
-                    }
+                    string line = TakeMark() ?? TakeEchoLine();
                     if (line == null)
                     {
                         Thread.Sleep(50);
@@ -153,11 +131,7 @@
                 int operation = RecordOperation;
                 if (operation != last && (operation == 1 || operation == 2))
                 {
-                    string mark = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + resources.GetString(operation == 1 ? "MarkStart" : "MarkPause");
-                    lock (marks)
-                    {
-                        marks.Enqueue(mark);
-                    }
+                    AddMark(operation == 1 ? "MarkStart" : "MarkPause");
                 }
                 last = operation;
                 if (PrintType < 0)
@@ -170,22 +144,67 @@
         }
 
         /// <summary>
+        /// Queues a mark for the report: the current time and the text with the given resource name.
+        /// </summary>
+        private void AddMark(string textName)
+        {
+            string mark = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + resources.GetString(textName);
+            lock (marks)
+            {
+                marks.Enqueue(mark);
+            }
+        }
+
+        /// <summary>Takes the oldest waiting mark; null if there is none.</summary>
+        private string TakeMark()
+        {
+            lock (marks)
+            {
+                return marks.Count > 0 ? marks.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting echo line and returns its report line; null if there is none.
+        /// </summary>
+        private string TakeEchoLine()
+        {
+            try
+            {
+                Queue<string> queue = Constant.queueConstant;
+                return queue.Count > 0 ? ReportLine(queue.Dequeue(), PrintType) : null;
+            }
+            catch (InvalidOperationException)
+            {
+                // the sounder replaced or emptied the queue meanwhile
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The part of an echo line ("time,range,sound speed,draft,depth,echo values...") the
         /// report holds for the given content type.
         /// </summary>
         private static string ReportLine(string echoLine, int type)
         {
-            string[] f = echoLine.TrimEnd('\r', '\n').Split(',');
+            string line = echoLine.TrimEnd('\r', '\n');
+            string[] f = line.Split(',');
             if (f.Length < 5 || type == 2)
             {
-                return echoLine.TrimEnd('\r', '\n');
+                return line;
             }
             return type == 1 ? string.Join("\t", f[0], f[4], f[1], f[2]) : f[0] + "\t" + f[4];
         }
 
+        /// <summary>The report file as entered, without white space around it.</summary>
+        private string EnteredPath
+        {
+            get { return textBoxFile.Text.Trim(); }
+        }
+
         private void buttonPreview_Click(object sender, EventArgs e)
         {
-            string path = textBoxFile.Text.Trim();
+            string path = EnteredPath;
             previewLines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
             PrintDocument document = new PrintDocument();
             document.DocumentName = Path.GetFileName(path);
